Right now two separate places decide how a question card is titled. `Start` builds each card title as "Question " plus its number. `correctAnswer` and `incorrectAnswer` rebuild that same string to map a title back to its answer slot, and those two methods are copies of each other except for the value they store.

The title format should be defined once, and the two answer handlers should share one lookup. Then a change to either cannot quietly stop answer updates from landing. Behaviour must stay exactly as it is.

Each card is given a title in `Start`: "Question " followed by `i + 1`. When a card reports a change, it passes that title back. `correctAnswer` and `incorrectAnswer` each loop `i` from 0 while `i < questions.Count` and rebuild "Question " + (i + 1) to find the matching slot. On a match they set `calibStudent.answersCorrect[i]`, to true in one method and false in the other, and break. The two loops are identical apart from that literal, and the title format is written out three times.

The weak point is the coupling. The only link between a card and its slot is that string. If someone rewords the title in `Start` but misses the two loops, nothing fails. Every toggle simply matches no slot and is dropped, and the score computed later from `answersCorrect` silently stops reflecting the reviewer's choices. I want one small private method that produces the title for an index, used in `Start` and in the lookup. I also want one private helper that takes the title and the boolean to store. `correctAnswer` and `incorrectAnswer` stay public with the same signatures and become one-line delegations. The card code calls `incorrectAnswer(questionTitle)` through `GetComponentInParent`, so those names must not change.

I considered dropping the string match and passing the index to the card instead. That would touch the card class and its fields, which is outside this refactor. Keeping the title as the key, but defining it in one place, removes the duplication without changing what the cards send.

Semantics must stay exactly as they are. The loop keeps its bound of `questions.Count`, not the answer count, and it still breaks on the first match. A title that matches nothing still changes nothing. For example, "Question 3" with `correctAnswer` sets `answersCorrect[2]` to true, both today and afterwards. "Question 0" with `incorrectAnswer` matches no `i`, because titles start at "Question 1", so the list is untouched in both versions. The existing comment about mapping a title back to its slot moves into the shared helper and stays accurate. Titles shown on the cards are byte-for-byte the same strings, so nothing visible changes.

A test should pin down two things. First, the title given to the card at index `i` in `Start` is exactly what the lookup matches, so toggling each card updates its own slot and no other. Second, both public entry points still write true and false respectively, and an unknown title is a no-op.

@@ -46,7 +46,7 @@
             // Moves each card to child position 2, ahead of the cards created before it, which
             // shift down; only one card is active at a time.
             _studentAnswer.transform.SetSiblingIndex(2);
-            _studentAnswer.GetComponent<CalibStudentAnswer>().questionTitle = "Question " + (i + 1);
+            _studentAnswer.GetComponent<CalibStudentAnswer>().questionTitle = questionTitleFor(i);
             _studentAnswer.GetComponent<CalibStudentAnswer>().questionText = questions[i].question;
             _studentAnswer.GetComponent<CalibStudentAnswer>().correctAnsFlag = calibStudent.answersCorrect[i];
             studentAnswerGameObjs.Add(_studentAnswer);
@@ -60,25 +60,28 @@
     }
 
     public void correctAnswer(string questionTitle){
+        setAnswer(questionTitle, true);
+    }
+
+    public void incorrectAnswer(string questionTitle){
+        setAnswer(questionTitle, false);
+    }
+
+    private void setAnswer(string questionTitle, bool correct){
         
         for (int i = 0; i < questions.Count; i++){
             // Maps a title back to its slot, so "Question 3" matches at i = 2; a title that
             // matches nothing changes no answer.
-            if (questionTitle.Equals("Question " + (i + 1))){
-                calibStudent.answersCorrect[i] = true;
+            if (questionTitle.Equals(questionTitleFor(i))){
+                calibStudent.answersCorrect[i] = correct;
                 break;
             }
         }
     }
 
-    public void incorrectAnswer(string questionTitle){
-        
-        for (int i = 0; i < questions.Count; i++){
-            if (questionTitle.Equals("Question " + (i + 1))){
-                calibStudent.answersCorrect[i] = false;
-                break;
-            }
-        }
+    // The one place card titles are formed; Start and setAnswer must agree on it.
+    private string questionTitleFor(int i){
+        return "Question " + (i + 1);
     }
 
     public void next(){
